When a catch-fish result arrives, the client credits the player, shows the fish effects and plays the coin column, but nothing else in the game can find out what happened. A catch banner, a combo counter or a big-win sound has no way to learn who caught how many fish or for how much. Let other client code be told once per result, after it has been applied: the catcher, the final score, whether the balance really changed, the gun level, fish counts, the best single fish and whether a fullscreen fish was involved. Existing behaviour must stay the same.

The handler for a catch result does a fair amount of work and keeps all of it to itself. It adjusts the message score, passes it to ShowUserScore, calls onCatch on each fish it finds, and asks the coin column to play. The only thing that leaves onRecv is a boolean, and on every exit after the loop that boolean is true. A caller cannot tell a three-fish catch from one where nothing was shown.

The facts a banner or combo counter would want all exist briefly inside this method. The adjusted total sits in result.score, the level in bulletLv, the number of entries in fishCount, and the per-fish score is computed inline as an argument to onCatch and then forgotten. Whether the balance moved is known only inside ShowUserScore, and its own comment says onRecv ignores the result. So the need is to gather these values where they arise and hand them out once.

I want a static event on the handler class, carrying a small summary. The class is registered by type with addUnPacket for MsgType.HITFISHRESPONE, so interested code probably never holds an instance it could subscribe to. A static event is reachable without touching that registration, and the constructor keeps its shape. The alternative of calling specific UI from onRecv would tie message handling to every new screen that cares about catches.

The summary is a struct rather than a class. Several listeners may subscribe, and with a shared object one of them could alter a field that the next one reads. Passing a struct by value gives each its own copy at no real cost. The price is that ShowUserScore has to take it by ref to record something in it, which is fine for a private helper whose only relevant call sits in onRecv.

The credited flag deserves care. It is tempting to reuse the boolean from ShowUserScore, but that value answers a different question. It is false when the controller is gone, even though the balance may already have been increased by then, and it can be true in a match room, where the balance is left alone. Setting the flag right beside user.addBalance is the only place where it is exact, so it goes there, inside the same isMatch condition.

For the fish themselves I pull the score into a local before calling onCatch. The branch on FishType.Fullscreen still picks between the message score and the fish's own score, and getScore still runs once per fish with the same arguments. The best single score is then simply the highest value handed to onCatch. For a fullscreen fish that is getScore applied to a total that has already been through it; I leave that as it is, and the summary reports the same number the fish receives.

The two early returns after the loop are the awkward part. With the controller or the scene manager missing, the method leaves before reaching the end, so a notification placed last would be skipped just when a listener cannot infer the catch from the visuals. I fold the three checks into one short-circuiting condition around playEffect. The order of the lookups is preserved, a missing controller still prevents the scene manager from being asked for, and all paths now meet at the same point.

Take a player in an ordinary room for whom getScore leaves scores as they are, with uin 7, a message score of 300 and three ordinary fish worth 50, 100 and 150, all found. Today the balance rises by 300, the fish get those three scores, the coin column plays with 300, and the method returns true with nothing else to show for it. With the new lines all of that happens as before, and listeners also receive score 300, credited true, fishCount 3, shownCount 3, topFishScore 150 and hasFullscreen false.

Now take the same message in a match room after the controller has been torn down. Today the balance is untouched, no fish is told anything, and the method returns true at the first check after the loop. With the new lines it still returns true and still plays nothing, but listeners hear score 300, credited false, fishCount 3, shownCount 0 and topFishScore 0. That pair of counts is why I keep both: one says what the server listed, the other what the player could have seen.

The event is raised last, after the balance, the fish and the coin column. A listener that reads the user's balance therefore sees the new value. It also means a listener that throws cannot cost the player any of the existing work, although the exception would still leave onRecv in place of the true result. I do not swallow it, since hiding a faulty listener would make it harder to find. With no listeners attached, the null check skips the call.

Being static, the event outlives any scene. A screen that subscribes and is destroyed without unsubscribing stays referenced and keeps being called, so the comment on the event says that listeners must remove themselves. The header comment also has to change: it calls the coin column the final step, which is no longer accurate once the notification follows it.

Tests should pin down that exactly one notification arrives per message, including when the controller, the scene manager or the coin column manager is missing, and that it comes after playEffect. They should check credited in an ordinary room, in a match room and for a uin that is not in the room. A mix of a fullscreen fish, an ordinary one and one that is not found should give the right counts and hasFullscreen true. Finally, with no listener attached, the calls to onCatch and playEffect should carry the same arguments as today.

@@ -1,10 +1,11 @@
 /*
  * Applies a catch-fish result. It decodes HitFishRespone, adjusts the score for the local user,
  * and credits the catcher's balance and seat display. It then marks each caught fish dead in the
- * scene and triggers that fish's catch effect, and finally plays a coin-column effect. The gun
+ * scene and triggers that fish's catch effect, and then plays a coin-column effect. The gun
  * config's level for gunid sets the effect level passed to every fish and to the coin column.
  * Controller and scene-manager lookups are repeated for each fish and after the loop, so a
- * torn-down scene skips the effects but the handler still returns true.
+ * torn-down scene skips the effects but the handler still returns true. Last of all it raises
+ * onCatchApplied with a summary of the result, whether or not any effect was played.
  */
 using FishStructs;
 using QWData;
@@ -16,6 +17,30 @@
 {
     public class RecvCatchFish : RecvmsgBase
     {
+        /// <summary>
+        /// What one catch-fish result did on this client. It is a struct, so every listener gets
+        /// its own copy.
+        /// </summary>
+        public struct CatchSummary
+        {
+            public uint uin;            // the catcher
+            public uint score;          // message score after getScore
+            public bool credited;       // true only when the score was added to the balance
+            public int bulletLv;        // effect level, 1 when the gun has no config entry
+            public int fishCount;       // fish listed in the message
+            public int shownCount;      // fish found in the scene and told about the catch
+            public uint topFishScore;   // highest score handed to one fish, 0 when none was shown
+            public bool hasFullscreen;  // at least one shown fish was a fullscreen one
+        }
+
+        public delegate void CatchAppliedHandler(CatchSummary summary);
+
+        /// <summary>
+        /// Raised once per catch-fish result, after the balance and all effects are done. The event
+        /// is static and outlives scenes, so listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event CatchAppliedHandler onCatchApplied;
+
         public RecvCatchFish()
             : base()
         {
@@ -28,7 +53,10 @@
             // The adjusted score overwrites result.score, so the balance update, the display and
             // the coin column all use the adjusted value.
             result.score = getScore(result.score, result.uin);
-            ShowUserScore(result.uin, result.score);
+            var summary = new CatchSummary();
+            summary.uin = result.uin;
+            summary.score = result.score;
+            ShowUserScore(result.uin, result.score, ref summary);
 
             // The level stays 1 when the gun id has no config entry.
             int bulletLv = 1;
@@ -61,20 +89,37 @@
 
                 // Fullscreen fish are credited with the whole message score, and every other fish
                 // with its own per-fish score.
+                uint fishScore;
                 if (theFish.fishType == FishType.Fullscreen)
-                    theFish.onCatch(result.uin, getScore(result.score, result.uin), bulletLv);
+                {
+                    fishScore = getScore(result.score, result.uin);
+                    summary.hasFullscreen = true;
+                }
                 else
-                    theFish.onCatch(result.uin, getScore(fishData.score, result.uin), bulletLv);
+                {
+                    fishScore = getScore(fishData.score, result.uin);
+                }
+                theFish.onCatch(result.uin, fishScore, bulletLv);
+
+                summary.shownCount++;
+                if (fishScore > summary.topFishScore)
+                    summary.topFishScore = fishScore;
             }
 
-            if (SystemObjectEx.IsNullOrDestroyed(ControllerBase<GameController>.instance))
-                return true;
+            // A missing controller or manager only skips the coin column, not the notification.
+            if (!SystemObjectEx.IsNullOrDestroyed(ControllerBase<GameController>.instance)
+                && !SystemObjectEx.IsNullOrDestroyed(GameController.getSceneMgr())
+                && !SystemObjectEx.IsNullOrDestroyed(GameController.getSceneMgr().CoinColumnMgr))
+            {
+                GameController.getSceneMgr().CoinColumnMgr.playEffect(result.uin, (int)result.score, bulletLv);
+            }
 
-            if (SystemObjectEx.IsNullOrDestroyed(GameController.getSceneMgr()))
-                return true;
+            summary.bulletLv = bulletLv;
+            summary.fishCount = fishCount;
 
-            if (!SystemObjectEx.IsNullOrDestroyed(GameController.getSceneMgr().CoinColumnMgr))
-                GameController.getSceneMgr().CoinColumnMgr.playEffect(result.uin, (int)result.score, bulletLv);
+            var handler = onCatchApplied;
+            if (null != handler)
+                handler(summary);
 
             return true;
         }
@@ -83,7 +128,8 @@
         /// Returns false when the uin is not in the room or the controller is gone. A missing seat
         /// still returns true, and onRecv ignores the result.
         /// </summary>
-        bool ShowUserScore(uint uin, uint score)
+        /// <param name="summary">Gets credited set when the balance is really increased.</param>
+        bool ShowUserScore(uint uin, uint score, ref CatchSummary summary)
         {
             var room = DataModule<DataGame>.instance.room;
             IRoomUser user = room.getUserByUin(uin);
@@ -95,7 +141,10 @@
             // In match rooms the balance is left unchanged, but the seat still refreshes its score
             // display.
             if (!room.isMatch)
+            {
                 user.addBalance(score);		//add score if got fish
+                summary.credited = true;
+            }
 
             if (null == ControllerBase<GameController>.instance)
                 return false;
